Spilled classification batches can be lost for the rest of a run, and the running dump size can drift from what is on disk. If a dump file is briefly locked when a worker reads it, it is never tried again until restart. If it cannot be deleted after reading, its size is still subtracted. A fast worker can also remove a new dump before its size is counted. We want temporarily unreadable dumps served later in the same run, undeletable ones cleaned up without being served twice in that run, and a size total the 2 GiB cap can trust.

The dump files are a small disk queue: DumpEvent writes a batch, AddFileToQueue puts its path in filesTobeSent, and GetEvents takes the path back, reads the file and deletes it. Two things have to stay right for that to work. A file on disk must remain known until it is really finished with, and classificationEventDumpSize must match the files still held. The present lines break both as soon as timing or a file operation goes against them.

The first break is in GetEvents. It calls Dequeue before it calls File.ReadAllText, and nothing puts the path back. If another process holds the file for a moment, the read throws, the path is already gone from filesTobeSent, and the batch sits on disk unserved until a restart reloads it. Its bytes also stay in the total all that time, although nothing in the running process will ever come back for them.

The second break is in the accounting between the two sides. DumpEvent calls AddFileToQueue first and only afterwards measures the file and adds its length. From the moment the path is queued a worker may take it. ClassifyEventExecutor starts maxParallelTasks workers, which is five, so an idle worker picking it up immediately is quite possible. The subtraction happens under syncEventDumpFileRW while the addition happens under no lock at all, so even ordinary overlap can lose an update.

Take a 4096-byte dump written as ClassifyEventDump_5.txt with the total at 0. Under the present lines a worker can read and delete it before DumpEvent reaches the FileInfo call. The total goes to -4096, then Length throws FileNotFoundException, so the addition never happens and classificationFileCounter stays at 5. With the new lines the length is measured before the file is queued, the total goes to 4096 in the same locked step that makes the file available, and deletion brings it back to 0. The counter is 6 by then.

The third break is deletion. GetEvents subtracts the length and then calls FileAPI.DeleteFile without looking at the outcome. If the file survives, the total says it is gone while the disk says otherwise, and the next start will probably reload it and classify the same batch again. I don't know whether FileAPI.DeleteFile throws or reports failure some other way, so I check File.Exists afterwards, which answers the question in either case.

All of this points to one record per file instead of a bare path. DumpFile carries the path, the size counted for it, whether its content has been read, and the earliest time to try it again. Keeping the size in the record means the amount released is exactly the amount added, with no second measurement of a file that may have vanished. filesTobeSent keeps its name but becomes a List, because I need to skip entries that aren't due yet.

For a failed read I considered simply enqueuing the path again. With nothing else pending, five workers could hammer the same locked file, and a retry limit could be used up before the lock goes away. A pause of one minute avoids that and makes a limit unnecessary: a stubborn file costs one attempt and a little logging per minute. The wait relies on the UTC clock, so setting the clock back lengthens it, which I accept.

A postponed file goes back to the front of the list, not the end. It was ahead of everything still waiting, so once it is due again it should be the next one served. Until then TakeDueDumpFile passes over it to the first entry that is due, and if there is none GetEvents drains the listener's in-memory queue. One locked file therefore doesn't stall the workers.

Suppose ClassifyEventDump_7.txt is 5000 bytes and locked at 12:00:00. At present its path is dequeued, the read throws, that call yields null, and the file is forgotten with 5000 bytes still counted. Under the new lines that call still yields null and the bytes stay counted, rightly so since the file is still there, but the entry returns with a retry time of 12:01:00. The first GetEvents call after that reads it, returns its text and, if deletion works, takes 5000 off the total.

A file that was read but not deleted needs different handling. Its content has already gone to a worker, so serving it again would classify the batch twice. HasBeenRead marks it, and GetEvents only retries the deletion for such entries before moving on to a real batch. That loop ends because every failed deletion moves the entry's retry time a minute ahead. If the process stops before the deletion succeeds, a restart can still reload the file; preventing that would mean recording something on disk, which I don't want to introduce here.

A file that has disappeared is not worth retrying. When the read fails with FileNotFoundException or DirectoryNotFoundException, the record is dropped and its size released. An empty dump keeps its present behaviour: the call returns null and the file is still deleted. Read errors are caught where they happen, so the decision between dropping and postponing is made with the record at hand.

In DumpEvent I also build the file name and advance the counter inside syncEventDumpFileRW. Today the name is formed before the lock, so two overlapping dumps could form the same name and the second would overwrite the first. A failed write still leaves the counter alone and its name is reused. The cap is still checked before writing, so the last allowed write can still pass it, but the check now reads the total under syncFilesToBeSent, and the over-cap message prints the value that was actually compared.

Locking stays simple. syncFilesToBeSent covers the list and the total and is held only for in-memory work, never around file access. syncEventDumpFileRW covers writing, measuring and deleting, and neither lock is taken while the other is held, so they can't deadlock against each other. Reloading at start-up goes through the same AddFileToQueue, so a reloaded file is counted and queued in one step too. GetEvents and DumpEvent keep their signatures, so the calls in ClassifyEventExecutor and ClassifyEventListener compile unchanged.

Tests should pin a few things. With a dump opened exclusively, GetEvents should return null once, serve other work meanwhile, and return that content after the pause once the handle is closed. With a dump readable but protected from deletion, its content should appear only once, and its bytes should stay counted until the file is gone. Writing and draining many dumps from several threads should end with the total back at its starting value and no file name used twice.

@@ -4,7 +4,8 @@
  * ..\ClassificationDump\. Their paths are queued in filesTobeSent, and their sizes are added to a
  * running total capped at 2 GiB. At start-up, files left from earlier runs are reloaded oldest
  * first, and the counter is moved past the highest N. GetEvents serves one dump file at a time and
- * deletes it once read, falling back to the in-memory queue when none is pending. ExecuteOnDll
+ * deletes it once read. A file that cannot be read or deleted stays pending and is tried again
+ * after a pause, and the in-memory queue is used when no file is due. ExecuteOnDll
  * picks one of two classifier assemblies by file extension and calls a named method on it through
  * reflection.
  */
@@ -29,16 +30,16 @@
     class ClassifyEventProcessor
     {
         /// <summary>
-        /// Held around writing a dump file in DumpEvent and around measuring and deleting one in
-        /// GetEvents.
+        /// Held around naming, writing and measuring a dump file in DumpEvent and around deleting
+        /// one in DeleteDumpFile.
         /// </summary>
         public static object syncEventDumpFileRW = new object();
         
         /// <summary>
-        /// Paths of dump files waiting to be read, in the order they were queued. Guarded by
-        /// syncFilesToBeSent.
-        /// </summary>
-        private static Queue<string> filesTobeSent = new Queue<string>();
+        /// Dump files waiting to be read or deleted, in the order they were queued. A postponed
+        /// file goes back to the front. Guarded by syncFilesToBeSent.
+        /// </summary>
+        private static List<DumpFile> filesTobeSent = new List<DumpFile>();
         
         private static readonly object syncFilesToBeSent = new object();
         
@@ -54,14 +55,32 @@
         private static long classificationFileCounter = 0;
 
         /// <summary>
-        /// Bytes currently held in dump files. It rises on each write or reload and falls when
-        /// GetEvents deletes a file.
+        /// Bytes currently held in dump files. It rises when a file is queued and falls by the same
+        /// amount once that file is gone. Guarded by syncFilesToBeSent.
         /// </summary>
         private static long classificationEventDumpSize = 0;
         
         private static long classificationEventDumpSizeThreshold = 2147483648; //2048MB == 2147483648
 
         private static readonly object syncClassificationEventDumpFileRW = new object();
+
+        /// <summary>
+        /// How long a dump file is left alone after it could not be read or deleted.
+        /// </summary>
+        private static readonly TimeSpan dumpFileRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A dump file that still has to be served or deleted. Size is the length counted for it in
+        /// classificationEventDumpSize. HasBeenRead is set once its content has been read, after
+        /// which only the deletion is left.
+        /// </summary>
+        private class DumpFile
+        {
+            public string FilePath;
+            public long Size;
+            public bool HasBeenRead;
+            public DateTime RetryAfterUtc;
+        }
 
         static ClassifyEventProcessor()
         {
@@ -212,8 +231,7 @@
                         }
                         
                         // Reloaded files count toward the size cap just like newly dumped ones.
-                        classificationEventDumpSize += file.Size;
-                        AddFileToQueue(file.Path);
+                        AddFileToQueue(file.Path, file.Size);
                         Logger.Event.InfoFormat("## ADDING ClassificationEventDump File :: '{0}'", file.Path);
                     }
 
@@ -240,28 +258,39 @@
             {
                 // The cap is checked before writing, so the last write allowed can push the total
                 // past 2 GiB. Once over the cap, the passed batch is only logged and not written.
-                if (classificationEventDumpSize < classificationEventDumpSizeThreshold)
-                {
-                    string filePath = "..\\ClassificationDump\\" + "ClassifyEventDump_" + classificationFileCounter + ".txt";
-                    
+                long dumpSize;
+                lock (syncFilesToBeSent)
+                {
+                    dumpSize = classificationEventDumpSize;
+                }
+
+                if (dumpSize < classificationEventDumpSizeThreshold)
+                {
+                    string filePath;
+                    long fileLength = 0;
                     bool isWriteSuccessful = false;
                     lock (syncEventDumpFileRW)
                     {
                         // CreateOrOverwriteFile replaces any file with the same name. The counter
-                        // keeps names distinct among the dump files this process knows about.
+                        // is read and advanced under this lock, so two dumps never share a name.
+                        filePath = "..\\ClassificationDump\\" + "ClassifyEventDump_" + classificationFileCounter + ".txt";
                         isWriteSuccessful = FileAPI.CreateOrOverwriteFile(filePath, classificationQueue);
+
+                        // A failed write leaves the counter unchanged, so the next dump reuses the
+                        // same name.
+                        if (isWriteSuccessful)
+                        {
+                            classificationFileCounter++;
+                            fileLength = new System.IO.FileInfo(filePath).Length;
+                        }
                     }
                     
                     if (isWriteSuccessful)
                     {
-                        // A failed write leaves the counter unchanged, so the next dump reuses the
-                        // same name.
-                        AddFileToQueue(filePath);
-                        
-                        long fileLength = new System.IO.FileInfo(filePath).Length;
-                        classificationEventDumpSize += fileLength;
+                        // The file is measured before it is queued, because a worker may read and
+                        // delete it as soon as it is in the queue.
+                        AddFileToQueue(filePath, fileLength);
                         Logger.Event.InfoFormat("## DUMPING classification into file '{0}' of size {1}", filePath, fileLength);
-                        classificationFileCounter++;
                     }
                     else
                     {
@@ -270,7 +299,7 @@
                 }
                 else
                 {
-                    Logger.Default.ErrorFormat("eventDumpSize {0} is greater than {1}", classificationEventDumpSize, classificationEventDumpSizeThreshold);
+                    Logger.Default.ErrorFormat("eventDumpSize {0} is greater than {1}", dumpSize, classificationEventDumpSizeThreshold);
                 }
             }
             catch (Exception exc)
@@ -279,56 +308,136 @@
             }
         }      
         
-        private static void AddFileToQueue(string fileName)
+        private static void AddFileToQueue(string fileName, long fileSize)
         {
             lock (syncFilesToBeSent)
             {
-                filesTobeSent.Enqueue(fileName);
+                // Counting and queueing are one step, so a worker can't take the size off the
+                // total before it has been added.
+                filesTobeSent.Add(new DumpFile { FilePath = fileName, Size = fileSize });
+                classificationEventDumpSize += fileSize;
+            }
+        }
+
+        private static DumpFile TakeDueDumpFile()
+        {
+            lock (syncFilesToBeSent)
+            {
+                // A file that was never postponed has the default RetryAfterUtc and is always due.
+                DateTime now = DateTime.UtcNow;
+                int index = filesTobeSent.FindIndex(file => file.RetryAfterUtc <= now);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                DumpFile dumpFile = filesTobeSent[index];
+                filesTobeSent.RemoveAt(index);
+                return dumpFile;
+            }
+        }
+
+        private static void PostponeDumpFile(DumpFile dumpFile)
+        {
+            lock (syncFilesToBeSent)
+            {
+                // The file was ahead of those still waiting, so it returns to the front and is
+                // next in line once the delay has passed. Its size stays counted.
+                dumpFile.RetryAfterUtc = DateTime.UtcNow + dumpFileRetryDelay;
+                filesTobeSent.Insert(0, dumpFile);
+            }
+        }
+
+        private static void ReleaseDumpFile(DumpFile dumpFile)
+        {
+            lock (syncFilesToBeSent)
+            {
+                classificationEventDumpSize -= dumpFile.Size;
+            }
+        }
+
+        private static string ReadDumpFile(DumpFile dumpFile)
+        {
+            string content = null;
+            try
+            {
+                content = File.ReadAllText(dumpFile.FilePath);
+                dumpFile.HasBeenRead = true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Event.ErrorFormat("EXCEPTION :: Failed to read dump file '{0}' :: {1}", dumpFile.FilePath, exc);
+
+                // A file that has disappeared can't be retried. Any other failure may pass.
+                if (exc is FileNotFoundException || exc is DirectoryNotFoundException)
+                {
+                    ReleaseDumpFile(dumpFile);
+                }
+                else
+                {
+                    PostponeDumpFile(dumpFile);
+                }
+                return null;
+            }
+
+            DeleteDumpFile(dumpFile);
+            return content.Equals("") ? null : content;
+        }
+
+        private static void DeleteDumpFile(DumpFile dumpFile)
+        {
+            try
+            {
+                lock (syncEventDumpFileRW)
+                {
+                    FileAPI.DeleteFile(dumpFile.FilePath);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Event.ErrorFormat("EXCEPTION :: DeleteDumpFile '{0}' :: {1}", dumpFile.FilePath, exc);
+            }
+
+            // The disk decides whether the file still counts toward the size cap.
+            if (File.Exists(dumpFile.FilePath))
+            {
+                PostponeDumpFile(dumpFile);
+                Logger.Event.ErrorFormat("Failed to delete dump file '{0}', it will be tried again", dumpFile.FilePath);
+            }
+            else
+            {
+                ReleaseDumpFile(dumpFile);
+                Agent.Log.Logger.Event.ErrorFormat("Deleted: {0}", dumpFile.FilePath);
             }
         }
         
         public static string GetEvents()
         {
-            bool flagToEmptyClassificationQueue = false;            
-            string eventDumpedfile = null;            
             string result = null;
             
             try
             {                
-                lock (syncFilesToBeSent)
-                {
-                    // Dump files take priority over the in-memory queue, so batches spilled
-                    // earlier are classified first.
-                    if (filesTobeSent.Count > 0)
-                    {
-                        eventDumpedfile = filesTobeSent.Dequeue();
-                        flagToEmptyClassificationQueue = true;                        
-                    }
-                }
-                            
-                if(flagToEmptyClassificationQueue == true && eventDumpedfile != null)
-                {
-                    string _result = File.ReadAllText(eventDumpedfile);
-
-                    // An empty file gives null, which the executor treats as no work, but the file
-                    // is still deleted below.
-                    if (_result != null && !_result.Equals(""))
-                    {
-                        result = _result;
-                    }
-
-                    lock (syncEventDumpFileRW)
-                    {
-                        // The size is read before deletion so it can be taken off the running
-                        // total, under the same lock that DumpEvent writes under.
-                        classificationEventDumpSize -= new System.IO.FileInfo(eventDumpedfile).Length;
-                        FileAPI.DeleteFile(eventDumpedfile);
-                        Agent.Log.Logger.Event.ErrorFormat("Deleted: {0}", eventDumpedfile);
-                    }
+                // Dump files take priority over the in-memory queue, so batches spilled earlier
+                // are classified first.
+                DumpFile dumpFile = TakeDueDumpFile();
+
+                // A file that was already served but could not be deleted is only deleted here, so
+                // its batch is not handed out a second time.
+                while (dumpFile != null && dumpFile.HasBeenRead)
+                {
+                    DeleteDumpFile(dumpFile);
+                    dumpFile = TakeDueDumpFile();
+                }
+
+                if (dumpFile != null)
+                {
+                    // An empty file or a failed read gives null, which the executor treats as no
+                    // work.
+                    result = ReadDumpFile(dumpFile);
                 }
                 else
                 {
-                    // When no dump file is pending, the listener's current queue is drained as
+                    // When no dump file is due, the listener's current queue is drained as
                     // JSON, or null comes back if it is empty.
                     result = ClassifyEventListener.Instance.EmptyTheQueue();                   
                 }
